The progress dialog's constructor wires its four commands with four near-identical command-binding statements. Each one repeats the same lambda boilerplate around a single condition. The cancel and close buttons also have two separate handlers that do exactly the same thing. I'd like the command wiring reduced to one clear line per command, with each availability rule easy to read at a glance. Button behaviour should not change.

Right now the constructor calls this.CommandBindings.Add four times. Each call builds a new CommandBinding and passes a lambda typed as (object t, CanExecuteRoutedEventArgs e) that sets e.CanExecute. The only parts that differ between the four statements are the command, the executed handler and one boolean expression: Cancel != null, true, true, and Done && (ShowLog != null). That rule is buried in the middle of a long line. The executed side repeats itself too. CancelExecuted and CloseExecuted both just call Close(). The comment on the cancel handler already explains the real logic: the Closing handler raises Cancel when the run is not yet done, so the button that was pressed makes no difference.

I plan to add a small private helper. It takes the command, an ExecutedRoutedEventHandler and a System.Func<bool>, and it builds the CommandBinding with the CanExecuteRoutedEventArgs lambda in one place. Each registration then becomes one line whose last argument is the availability rule. I'll write System.Func<bool> fully qualified, the same way the file already writes System.IO.Path and System.Diagnostics.Process, so no new using directive is needed. I also won't add a bare using System, because that could clash with the many System.Windows names here. CancelCmd and CloseCmd will share one handler that calls Close(), and its comment will say that both routes close and that Closing decides whether Cancel fires.

I considered the alternative of dropping the CanExecute lambda entirely for the two always-available commands. A CommandBinding without a CanExecute handler does report the command as executable. However, that would make the four registrations look different from each other again. Passing () => true keeps them uniform and the intent obvious. Another option was a static table of commands, but the handlers and conditions are instance members, so a table would just move the repetition somewhere else.

Behaviour has to stay the same. The canExecute delegate is called each time WPF asks, just as the old lambdas read Cancel, Done and ShowLog at query time. For example, with no Cancel subscriber the cancel command is disabled today, and Cancel != null still evaluates to false under the helper. Once ArchiveCommand or ArchiveProgressDelegate subscribes, both versions report true. Before Done, with a ShowLog handler attached, ShowLogCmd reports false in both versions. After MarkFinished(true) sets Done and calls CommandManager.InvalidateRequerySuggested, both report true. The public static command fields, the events and MarkFinished keep their signatures, so callers keep compiling unchanged. The only names that change are the two private handlers, which are referenced only from the constructor's bindings. XAML probably binds the commands through the static fields rather than by handler name, but I still have to check that.

A test should open the dialog and assert several things. CancelCmd.CanExecute is false before any Cancel subscription and true after one. ShowLogCmd stays false until MarkFinished runs, and only then if ShowLog is subscribed. Executing either CancelCmd or CloseCmd before Done raises Cancel exactly once. Executing either one after Done raises nothing.

@@ -243,14 +243,10 @@
 
 			// Cancel can execute only while a Cancel handler is subscribed; ShowLog only once Done
 			// is true and a ShowLog handler exists.
-			this.CommandBindings.Add(
-				new CommandBinding(CancelCmd, CancelExecuted, (object t, CanExecuteRoutedEventArgs e) => { e.CanExecute = (Cancel != null); }));
-			this.CommandBindings.Add(
-				new CommandBinding(CloseCmd, CloseExecuted, (object t, CanExecuteRoutedEventArgs e) => { e.CanExecute = true; }));
-			this.CommandBindings.Add(
-				new CommandBinding(OpenFolderCmd, OpenFolderExecuted, (object t, CanExecuteRoutedEventArgs e) => { e.CanExecute = true; }));
-			this.CommandBindings.Add(
-				new CommandBinding(ShowLogCmd, ShowLogExecuted, (object t, CanExecuteRoutedEventArgs e) => { e.CanExecute = Done && (ShowLog != null); }));
+			AddCommand(CancelCmd, CloseWindowExecuted, () => Cancel != null);
+			AddCommand(CloseCmd, CloseWindowExecuted, () => true);
+			AddCommand(OpenFolderCmd, OpenFolderExecuted, () => true);
+			AddCommand(ShowLogCmd, ShowLogExecuted, () => Done && (ShowLog != null));
 
 			// A close before Done, from either button or the title bar, is treated as a cancel and
 			// raises Cancel once; after Done, closing raises nothing.
@@ -271,14 +267,20 @@
 			// END Skins
 		}
 
-		private void CancelExecuted(object target, ExecutedRoutedEventArgs e)
-		{
-			// Only closes; the Closing handler then raises Cancel if the run is not yet done.
-			Close();
-		}
-
-		private void CloseExecuted(object target, ExecutedRoutedEventArgs e)
-		{
+		/// <summary>
+		/// Binds a routed command to its handler; canExecute is asked each time WPF re-queries
+		/// the command.
+		/// </summary>
+		private void AddCommand(ICommand command, ExecutedRoutedEventHandler executed, System.Func<bool> canExecute)
+		{
+			this.CommandBindings.Add(
+				new CommandBinding(command, executed, (object t, CanExecuteRoutedEventArgs e) => { e.CanExecute = canExecute(); }));
+		}
+
+		private void CloseWindowExecuted(object target, ExecutedRoutedEventArgs e)
+		{
+			// Serves both Cancel and Close and only closes; the Closing handler then raises Cancel
+			// if the run is not yet done.
 			Close();
 		}
 
